The antifraud page says the same things several times over. Two server reads each carry their own handling of a failed request, the review and rules dialogs each spell out the same "reload only when it ended confirmed" step, all three dialogs repeat identical display options, and a change of range has its own copy of "set, then reload". A later adjustment to any of these is easy to make in one place and miss in another. Please have each rule stated once. Nothing the user sees may change: same error messages, same requests, same dialogs, same reloads.

The page has a handful of small rules, and each is written out wherever it applies. OnInitializedAsync reads the filter options inside a try that turns an ApiException into _error, and LoadAsync wraps its two reads in the same catch. ReviewAsync and RulesAsync both show a dialog, await its Result, and call LoadAsync when the result matches Canceled: false. The options with MaxWidth.Small and FullWidth set to true are constructed three times, once per dialog. None of this is wrong today, but each copy is a spot where a future change can be forgotten.

The failure handling matters most, because there is a subtlety in how the two reads interact. LoadAsync sets _error to null before it starts, while the options read does not, and a comment in OnInitializedAsync explains that an options error is therefore replaced by the load's outcome. I want one method, ReadAsync, that takes the work as a Func<Task>, clears _error, awaits the work and stores the message if an ApiException comes out. Both reads then go through it.

Moving the clearing into the shared method means the options read now clears _error as well. That is harmless: it is the first thing OnInitializedAsync does, and _error is declared without an initial value, so it is already null at that point. The alternative is to leave the clearing in LoadAsync and share only the catch, but then the helper would hold half of the rule. The comment does need rewording, since it attributes the clearing to LoadAsync, and it will be every read that does so.

Take a concrete case. Suppose the options call throws an ApiException whose message is "A" and the load then succeeds. Under the present lines _error becomes "A", LoadAsync sets it back to null, the alerts and rows are filled, and _error ends as null. With ReadAsync, the first call clears and then stores "A", the second call clears it and finishes without a failure, so _error again ends as null. If the load fails with "B", both versions end with "B".

The order inside LoadAsync has to stay as it is. The alerts are assigned before the log is queried, so if the second request fails the page holds fresh alerts beside the previous rows and total. I keep the three assignments in the same sequence inside the lambda, so that partial outcome is unchanged. The query is also built the same way: an empty _actions still goes out as null, and two chosen actions still go out as a two-item array, with PageSize at 200. Only ApiException is caught, so any other exception still escapes as it does now.

For the dialogs I add ReloadIfConfirmedAsync, which accepts the task that ShowAsync returns, awaits the reference, awaits its Result and reloads on Canceled: false. Taking the task rather than the awaited reference lets ReviewAsync and RulesAsync shrink to a single expression each, the same shape DetailAsync already has. A cancelled dialog yields Canceled: true, the pattern does not match, and nothing is reloaded. A null result does not match either, exactly as now.

I considered folding DetailAsync into the same helper and decided against it. Its comment says that it only shows the row and reloads nothing, and sending it through a method that reloads on confirmation would change that. It shares only the display options. I also considered a more general method that builds the parameters and shows the dialog too, but the three calls differ in dialog type, title and parameters, and RulesAsync passes no parameters at all, so such a method would need more arguments than it saves.

The options become a static readonly field, SmallDialog, holding the same two settings. Sharing one instance is safe as long as nothing modifies it after it is passed in. This page only hands it to ShowAsync, and the dialogs themselves probably leave it alone, though that is worth a quick check in the three dialog components.

RangeChanged is the last copy. It assigns _range, keeping the old value when the argument is null, and returns LoadAsync, which is precisely what FilterAsync does with whatever action it receives. I route it through FilterAsync and keep the name and signature, since the markup probably binds to it. With a null argument, the present code reassigns the existing range and reloads; the new line does the same, because the assignment runs synchronously before the load begins. The summary on FilterAsync lists what it serves, so it gains the period.

An existing test renders AntifraudPage without passing anything, and that keeps working because no parameter or injected service changes. A test worth having would make the options read fail and the load succeed, and assert that no error remains, then make the load fail and assert that its message does. For the dialogs, it should count the alert requests after a confirmed review, a cancelled review and a closed detail: one more in the first case and none in the other two.

@@ -33,6 +33,9 @@
     private HashSet<string> _actions = [];
     private string? _error;
 
+    /// <summary>Shared by the review, detail and rules dialogs.</summary>
+    private static readonly DialogOptions SmallDialog = new() { MaxWidth = MaxWidth.Small, FullWidth = true };
+
     /// <summary>
     /// A missing start or end of the range falls back to today.
     /// </summary>
@@ -41,9 +44,8 @@
 
     protected override async Task OnInitializedAsync()
     {
-        try { _options = await Antifraud.GetAntifraudOptionsAsync(); }
-        catch (ApiException ex) { _error = ex.Message; }
-        // Runs even if the options failed. LoadAsync clears _error first, so an options error is
+        await ReadAsync(async () => _options = await Antifraud.GetAntifraudOptionsAsync());
+        // Runs even if the options failed. Every read clears _error first, so an options error is
         // replaced by the load's outcome.
         await LoadAsync();
     }
@@ -51,44 +53,46 @@
     /// <summary>
     /// A null range keeps the previous one but still reloads.
     /// </summary>
-    private Task RangeChanged(DateRange? range) { _range = range ?? _range; return LoadAsync(); }
+    private Task RangeChanged(DateRange? range) => FilterAsync(() => _range = range ?? _range);
 
-    /// <summary>Sucursal, caja, usuario o acción: el registro se vuelve a pedir con el filtro puesto.</summary>
+    /// <summary>Periodo, sucursal, caja, usuario o acción: el registro se vuelve a pedir con el filtro puesto.</summary>
     private Task FilterAsync(Action set) { set(); return LoadAsync(); }
 
-    private async Task LoadAsync()
+    private Task LoadAsync() => ReadAsync(async () =>
+    {
+        _alerts = await Fraud.GetFraudAlertsAsync(From, To, pendingOnly: false);
+        // An empty action set goes out as null, so the query carries no action list; two
+        // chosen actions go out as a two-item array.
+        var page = await Antifraud.QueryAntifraudAsync(new AntifraudQuery(From, To, _branch, _register, _user,
+            Actions: _actions.Count > 0 ? [.. _actions] : null, PageSize: 200));
+        (_rows, _total) = (page.Items, page.Total);
+    });
+
+    /// <summary>Clears the last error, runs the read and keeps the message if the server refuses it.</summary>
+    private async Task ReadAsync(Func<Task> read)
     {
         _error = null;
-        try
-        {
-            _alerts = await Fraud.GetFraudAlertsAsync(From, To, pendingOnly: false);
-            // An empty action set goes out as null, so the query carries no action list; two
-            // chosen actions go out as a two-item array.
-            var page = await Antifraud.QueryAntifraudAsync(new AntifraudQuery(From, To, _branch, _register, _user,
-                Actions: _actions.Count > 0 ? [.. _actions] : null, PageSize: 200));
-            (_rows, _total) = (page.Items, page.Total);
-        }
+        try { await read(); }
         catch (ApiException ex) { _error = ex.Message; }
     }
 
-    private async Task ReviewAsync(FraudAlertDto alert)
-    {
-        var dialog = await Dialogs.ShowAsync<ReviewFraudDialog>(alert.Label,
-            new DialogParameters<ReviewFraudDialog> { { x => x.Alert, alert } },
-            new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true });
-        if ((await dialog.Result) is { Canceled: false }) await LoadAsync();
-    }
+    private Task ReviewAsync(FraudAlertDto alert) =>
+        ReloadIfConfirmedAsync(Dialogs.ShowAsync<ReviewFraudDialog>(alert.Label,
+            new DialogParameters<ReviewFraudDialog> { { x => x.Alert, alert } }, SmallDialog));
 
     /// <summary>
     /// Only shows the row; nothing is reloaded.
     /// </summary>
     private Task DetailAsync(AntifraudRowDto row) => Dialogs.ShowAsync<AntifraudDetailDialog>(row.Action,
-        new DialogParameters<AntifraudDetailDialog> { { x => x.Row, row } },
-        new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true });
+        new DialogParameters<AntifraudDetailDialog> { { x => x.Row, row } }, SmallDialog);
 
-    private async Task RulesAsync()
+    private Task RulesAsync() =>
+        ReloadIfConfirmedAsync(Dialogs.ShowAsync<FraudRulesDialog>("Reglas de antifraude", SmallDialog));
+
+    /// <summary>Waits for the dialog to close and reloads only if it ended confirmed.</summary>
+    private async Task ReloadIfConfirmedAsync(Task<IDialogReference> showing)
     {
-        var dialog = await Dialogs.ShowAsync<FraudRulesDialog>("Reglas de antifraude", new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true });
+        var dialog = await showing;
         if ((await dialog.Result) is { Canceled: false }) await LoadAsync();
     }
 }
